The buttons in-game layout only switches between its normal header view and the tuner dial view when UpdateTuner sees tuning start or stop. Init never sets up either view. If the layout is re-initialised after a session that ended mid-tuning, or if the prefab is saved with the tuner parts switched on, the dials and overlay stay on screen. The forward button and bubble skin stay hidden too, until the player happens to tune and stop again. After Init, the layout should always start in the normal, non-tuning view.

The view switching in this layout is edge-triggered. UpdateTuner does the show work only when isTuning is true and wasTuning is false. That work turns off headerContainer, shows tunerLargeContainer, clears stationLogo, enables both dial animators, hides forwardButton and bubbleSkin, and shows tunerOverlay. It does the reverse only when wasTuning is true and isTuning is false. On every other frame it either just plays the dial clips or does nothing at all. Init resets the six buttons to Disabled and colours the optional footer, but it never touches any of the objects UpdateTuner toggles. So the view the layout starts in is whatever the scene or the previous session left behind.

Two cases show the problem. First, suppose the prefab is authored with tunerOverlay and tunerLargeContainer active, which is likely while someone lays them out. After Init the first calls are UpdateTuner(false, false), and neither branch fires, so the overlay covers the bubble and the forward button is still shown beneath the dials. Second, suppose a session ends while the player is tuning and Init runs again on the same layout. wasTuning then restarts at false, the "stop" edge never arrives, and the header stays hidden while forwardButton and bubbleSkin stay off. The problem goes away only after a full tune-and-release cycle. Today both cases produce a stuck tuner view. After the fix, Init leaves headerContainer active, tunerLargeContainer and tunerOverlay inactive, forwardButton and bubbleSkin active, both animators disabled and stationLogo white.

I want Init to reach exactly the same state that the "tuning stopped" branch produces. The cleanest way is to move the show and hide sequences out of UpdateTuner into one private method that takes the wanted visibility. Both edges in UpdateTuner and Init then call it. I could copy the hide lines into Init instead. But then three places would each have to toggle the same eight objects in step. The next object added to the tuner view would probably be missed in one of them, and that is the kind of drift that causes this bug in the first place.

The helper has to keep the ordering the current code relies on. On show, the container goes active before the animators are enabled. On hide, the animators are disabled before the container goes inactive, as the existing "turnoff animator before offing" comment requires. The forwardButton, bubbleSkin and tunerOverlay toggles come after the container work in both directions, as they do now, and they collapse to the negation of the visibility flag. The existing comments inside each branch move with their lines.

Inside UpdateTuner, the outer structure stays as it is. The dial Play calls still run on every tuning frame, and the show or hide still happens only on the edge frame, so the comment that explains this remains true. Each edge block becomes a single call. A tune-start followed by a tune-stop behaves exactly as before, which is what a test should pin down alongside the Init state above.

In Init, the call goes after base.Init and after the buttons are disabled. That ordering is for stationLogo. Setting it to white matches what the stop branch already does, but base.Init probably assigns the station logo and might also tint it. I still need to check that it does not set a colour that this would override. Disabling the animators in Init fits ForceUpdateTuner, which enables the small animator only long enough to apply a pose and then disables it again. So a ForceUpdateTuner call right after Init still shows the correct frequency.

Callers see no change in signatures. MenuScene adds and fills the layout the same way. The only visible difference is that a freshly initialised layout no longer shows leftover tuner parts. The file's header comment describes what Init does, so it gains the note that Init also puts the layout into its normal view. The rest of that comment about UpdateTuner stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives an in-game layout with six buttons whose look follows ActionManager. Init disables them
- * all, UpdateActionStatus sets each to Normal or Disabled depending on whether its action is
+ * all and puts the layout in its normal, non-tuning view, UpdateActionStatus sets each to Normal
+ * or Disabled depending on whether its action is
  * enabled, and UpdateActionIndicators raises ongoing actions to Active and sets the header
  * override and bubble outline. UpdateTuner swaps the header for the dial view on the frame tuning
  * starts or stops, and it positions both dials on every tuning frame. FinalizeFrame copies the
@@ -29,6 +30,9 @@
         listenButton.SetState(CompositeButtonPainter.State.Disabled);
         tuneLeftButton.SetState(CompositeButtonPainter.State.Disabled);
         tuneRightButton.SetState(CompositeButtonPainter.State.Disabled);
+        // Start from the normal header view so a layout left mid-tuning, or whose prefab has the
+        // tuner parts switched on, does not keep showing the dials until tuning next stops.
+        SetTunerViewVisible(false);
         // footerImage is optional; Unity's bool conversion skips it when it is unassigned.
         if(footerImage)
 		{
@@ -98,18 +102,7 @@
             // positions below update on every tuning frame.
             if (!wasTuning)
             {
-                // header off, tuner container show, station logo off
-                headerContainer.gameObject.SetActive(false);
-                tunerLargeContainer.gameObject.SetActive(true);
-                stationLogo.color = Color.clear;
-
-                // turn on rotators
-                tunerLargeAnimator.enabled = true;
-                tunerSmallAnimator.enabled = true;
-
-                forwardButton.gameObject.SetActive(false);
-				bubbleSkin.gameObject.SetActive(false);
-				tunerOverlay.SetActive(true);
+                SetTunerViewVisible(true);
             }
 
             // rotate the dials
@@ -120,19 +113,8 @@
         {
             if (wasTuning)
             {
-                // header show
-                headerContainer.gameObject.SetActive(true);
-
-                // turnoff animator before offing
-                tunerSmallAnimator.enabled = false;
-                tunerLargeAnimator.enabled = false;
-                tunerLargeContainer.gameObject.SetActive(false);
-                stationLogo.color = Color.white;
-
-				forwardButton.gameObject.SetActive(true);
-				bubbleSkin.gameObject.SetActive(true);
-				tunerOverlay.SetActive(false);
-			}
+                SetTunerViewVisible(false);
+            }
         }
     }
 
@@ -159,4 +141,36 @@
         }
 
     }
+
+    // Switches between the normal header view and the tuner dial view. Animators are enabled only
+    // after their container is shown and disabled before it is hidden.
+    void SetTunerViewVisible(bool visible)
+    {
+        if (visible)
+        {
+            // header off, tuner container show, station logo off
+            headerContainer.gameObject.SetActive(false);
+            tunerLargeContainer.gameObject.SetActive(true);
+            stationLogo.color = Color.clear;
+
+            // turn on rotators
+            tunerLargeAnimator.enabled = true;
+            tunerSmallAnimator.enabled = true;
+        }
+        else
+        {
+            // header show
+            headerContainer.gameObject.SetActive(true);
+
+            // turnoff animator before offing
+            tunerSmallAnimator.enabled = false;
+            tunerLargeAnimator.enabled = false;
+            tunerLargeContainer.gameObject.SetActive(false);
+            stationLogo.color = Color.white;
+        }
+
+        forwardButton.gameObject.SetActive(!visible);
+        bubbleSkin.gameObject.SetActive(!visible);
+        tunerOverlay.SetActive(visible);
+    }
 }
